When a ship is brought up to a gate and told to wait for its crew, the player cannot tell what holds it there. While the ship prepares, the command shows the FTL readiness icon, and that same icon stays up at full once the drives are ready, so a ship waiting for stragglers looks like one that is stuck. The crew wait should be recognisable as its own stage, and the command rules should be able to give it its own icon and colour. Rules data that sets neither must load and look as it does today.

The command has one flag for the time a ship spends at the gate, PreparingToJump, which simply returns _adjustingPosition. TryGetIconInfo splits on it: when it is false the base class supplies the icon, and when it is true the method gives out Rules.FtlReadinessIcon with Ship.Ftl.FtlReadinessProgress as a percentage. So the player sees exactly two pictures, one for the trip and one for everything that happens after arrival.

WaitForCrew is documented as holding the jump until the crew are back aboard, yet nothing in the icon code reads it. Once the drives are fully charged, the readiness icon has nothing more to say. If the jump is being held for crew, the player looks at a complete gauge and a ship that does not leave. The command already knows both facts that explain this, the order to wait and the state of the drives, and it does not put them together.

Two values show the gap. Take a preparing ship with WaitForCrew set and a readiness of 0.4: the present lines give FtlReadinessIcon and 0.4, which is right, because the drives are what it is waiting for. Move the readiness to 1 and the present lines give FtlReadinessIcon and 1. Set WaitForCrew to false at readiness 1 and the result is identical, although the first ship may sit there for a long while and the second should be about to go.

I want the stage to be a named thing, not a condition tucked inside the icon method, because the colour needs the same answer. GetCommandColor returns Rules.CommandColor in all cases today. If the icon and the colour each worked out the wait for themselves, they could drift apart over what counts as waiting. A small enum, FtlGateJumpPhase, with Approaching, Charging and AwaitingCrew, and one JumpPhase property that derives it, keeps that decision in one place.

A second boolean beside PreparingToJump would be the smaller step. I prefer the enum since the stages exclude one another, and two booleans would allow a combination that means nothing, such as waiting for crew while not preparing. PreparingToJump itself stays as it is, because other code may well read it, and JumpPhase is built on top of it. Approaching is therefore exactly the case where PreparingToJump is false.

JumpPhase is computed on every read and carries no Serialize attribute. Storing it would add something to the saved form of the command and would need a moment at which to refresh it. Everything it depends on is already held by the command or the ship. It also follows changes by itself: WaitForCrew has a public setter, so if the wait is called off the phase falls back to Charging on the next read, and if readiness drops below full, the same happens.

The test for a finished charge is FtlReadinessProgress at or above 1. The property is handed out with IconValueMode.Percentage, so it is probably a fraction where 1 is full, and that scale is worth confirming before relying on it. I use at-or-above and not equality, because a float that is added up over time may land slightly beyond its end. At 0.99 the ship is still Charging, which is honest, since the drives are still the thing being waited for.

There is a limit I accept. The command knows that it was told to wait for crew, but not, from anything it uses here, whether someone is still outside. AwaitingCrew thus means that the drives are ready and the order is to wait, and a ship whose crew are all aboard may pass through it briefly before it jumps. Counting crew here would duplicate a check that probably lives with the jump itself, and the two could disagree. The comment on the property says this plainly.

For the look, the rules gain two optional fields, WaitingForCrewIcon and WaitingForCrewColor. They have to be optional because existing rules data does not contain them, and a required field would probably stop that data from loading. They also stay out of the portable hash. The comment on the rules class says that only two fields feed it and the rest are visual, and these two are visual as well, so hash values should not move because of them.

Fallbacks are what keep present data looking the same. For the icon, null means that none was given, and TryGetIconInfo keeps FtlReadinessIcon. For the colour I treat the default Color value as not given and return CommandColor. A nullable colour would express that more directly, but I have no evidence that the serializer handles one in rules, and a default colour is probably fully transparent, which nobody would choose for a marker that is meant to be noticed.

With both fields filled in, the earlier example at readiness 1 with WaitForCrew set gives WaitingForCrewIcon and the value 1, and GetCommandColor gives WaitingForCrewColor. At 0.4 it still gives FtlReadinessIcon, 0.4 and CommandColor. With WaitForCrew false at readiness 1 the phase is Charging and the result is again what it is today. I leave the value and the mode alone in the waiting phase, because the drives really are full and the overlay needs no new way of drawing a number.

Changing the colour reaches further than the icon. GetCommandColor is an override, so the base class probably uses it for whatever it draws for the command, and the new colour will show there too. That is what I want, since a course marker that changes along with the icon is easier to spot on a busy screen. It only happens when the rules set the colour, so it is a decision for whoever writes that data.

Computer-controlled ships should see no difference. The trade ship and sector exit modules create this command without asking for a crew wait, so they probably never leave the Charging phase once they have arrived. The constructor keeps its shape, so those calls compile as they are. Nothing that decides whether a jump happens reads the new property, which makes this a change of display only and keeps it away from the simulation.

A test should pin the phase first: not preparing gives Approaching even with full drives and WaitForCrew set; preparing at 0.99 gives Charging; preparing at 1 gives AwaitingCrew with the wait and Charging without it. Then the look: with both rule fields absent, icon, value, mode and colour match the present ones in every phase, and with them present only AwaitingCrew differs. Setting just one of the two is worth a case as well, as each falls back on its own. Loading rules data that lacks both fields closes the list.

@@ -5,7 +5,8 @@
  * drives. For a confirmed human-player command, it is also dropped once the confirmed route no
  * longer leads first to the gate's destination. EffectsActivated sets that destination when it is
  * not already the next stop, and while the ship adjusts position the icon reports FTL readiness
- * instead of the base icon.
+ * instead of the base icon. Once the drives are ready, a ship that was told to wait for its crew
+ * is in a phase of its own, which the rules can give a separate icon and colour.
  */
 using Garvetix.Ships.Commands;
 using Garvetix.Simulation;
@@ -26,6 +27,28 @@
 namespace Garvetix.Ships.Commands {
 
     /// <summary>
+    /// The stages a ship goes through while it carries out a gate jump command.
+    /// </summary>
+    enum FtlGateJumpPhase {
+        /// <summary>
+        /// The ship is still on its way to its place at the gate.
+        /// </summary>
+        Approaching,
+
+        /// <summary>
+        /// The ship is adjusting its position at the gate and nothing but its drives is known to
+        /// hold it back.
+        /// </summary>
+        Charging,
+
+        /// <summary>
+        /// The drives are ready, but the ship was told to wait for its crew.
+        /// </summary>
+        AwaitingCrew
+    }
+
+
+    /// <summary>
     /// The command reads these rules through GameApp.Rules.Commands.FtlGateJump. Only the two
     /// PortableHash fields feed the portable hash; the rest are visual settings such as the icon,
     /// colour and course-line look.
@@ -48,6 +71,20 @@
         public Color CourseLinePulseColorFactor;
         [Serialize]
         public float CourseLineUOffsetSpeed;
+
+        /// <summary>
+        /// Shown instead of FtlReadinessIcon while the ship waits for its crew with its drives
+        /// ready. FtlReadinessIcon is kept when this is left out.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public ISprite? WaitingForCrewIcon;
+
+        /// <summary>
+        /// Used instead of CommandColor while the ship waits for its crew with its drives ready.
+        /// CommandColor is kept when this is left out, i.e. when it has the default value.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public Color WaitingForCrewColor;
     }
 
 
@@ -71,7 +108,8 @@
         public CollisionAvoidanceFlags CollisionAvoidanceFlags { get; set; }
 
         /// <summary>
-        /// The jump waits until the ship's crew are back aboard.
+        /// The jump waits until the ship's crew are back aboard. JumpPhase reports this wait once
+        /// the drives are ready.
         /// </summary>
         [Serialize(Optional = true)]
         public bool WaitForCrew { get; set; }
@@ -81,6 +119,25 @@
         /// Whether the ship is adjusting its position in preparation to jump through the gate.
         /// </summary>
         public bool PreparingToJump => _adjustingPosition;
+
+        /// <summary>
+        /// The stage the ship has reached. It is worked out from the current state on every read,
+        /// so it follows changes to WaitForCrew and to the drives' readiness.
+        /// </summary>
+        public FtlGateJumpPhase JumpPhase {
+            get {
+                if (!PreparingToJump)
+                    return FtlGateJumpPhase.Approaching;
+
+                // The crew only become the reason for the wait once the drives are ready. This
+                // doesn't check who is still outside, so a ship with everyone aboard can also be
+                // in this phase for a moment before it jumps.
+                if (WaitForCrew && Ship.Ftl.FtlReadinessProgress >= 1f)
+                    return FtlGateJumpPhase.AwaitingCrew;
+
+                return FtlGateJumpPhase.Charging;
+            }
+        }
 
         // The map node that the target gate leads to
         public MapNode? DestinationNode => FtlGate.GetGate(Target)?.DestinationNode;
@@ -139,11 +196,18 @@
         }
 
         public override bool TryGetIconInfo(out ISprite? icon, out float value, out IconValueMode mode) {
-            // Outside the preparation phase the base icon is used. During it, the icon shows
+            // On the way to the gate the base icon is used. After that, the icon shows
             // FtlReadinessProgress as a percentage.
-            if (!PreparingToJump)
+            var phase = JumpPhase;
+            if (phase == FtlGateJumpPhase.Approaching)
                 return base.TryGetIconInfo(out icon, out value, out mode);
-            icon = Rules.FtlReadinessIcon;
+
+            // A full readiness icon doesn't explain why the ship stays, so the wait for the crew
+            // gets its own icon if the rules have one.
+            if (phase == FtlGateJumpPhase.AwaitingCrew && Rules.WaitingForCrewIcon != null)
+                icon = Rules.WaitingForCrewIcon;
+            else
+                icon = Rules.FtlReadinessIcon;
             value = Ship.Ftl.FtlReadinessProgress;
             mode = IconValueMode.Percentage;
             return true;
@@ -170,7 +234,16 @@
         protected override Direction GetTargetIntendedRotation() => Target.DetRotation;
         protected override Direction GetTargetIntendedVisualRotation() => Target.Rotation;
 
-        protected override Color GetCommandColor() => Rules.CommandColor;
+        /// <summary>
+        /// The command colour, or the rules' separate colour while the ship waits for its crew
+        /// with its drives ready.
+        /// </summary>
+        protected override Color GetCommandColor() {
+            // The default value means that the rules don't set a separate colour.
+            if (JumpPhase == FtlGateJumpPhase.AwaitingCrew && !Rules.WaitingForCrewColor.Equals(default(Color)))
+                return Rules.WaitingForCrewColor;
+            return Rules.CommandColor;
+        }
 
         protected override BaseFollowCommandRules GetBaseFollowCommandRules() => Rules;
 
